A VIP record holds a display flag and a price for each region and platform, but each pair can only be reached through its own separately named members. Code that knows its market only at run time has to repeat the same five-way choice and could pair one market's flag with another's price.

Let callers ask a record, for a given market, whether it is displayed and what it costs. Also let them list the markets that display it, in column order, and tell whether any does. A hidden market still reports its stored price, and an unknown market is rejected. Existing members and parsing stay as they are.

The record stores its sales data as flat integers. Each market has a flag field and a price field, such as `m_nFlag_KR_WEB` and `m_nPrice_KR_WEB`, and each field is exposed through a property with a matching name, such as `FLAG_KR_WEB` and `PRICE_KR_WEB`. That works when a caller is written for exactly one market. It does not help when the market is a value, because the choice then has to be spelled out wherever it is needed.

The weakness is that the link between a flag and its price exists only in the names and in a constructor comment, which says that each region's flag column is immediately followed by its price column. Nothing in the type expresses that pairing. A caller that reads `FLAG_KR_SP` next to `PRICE_KR_WEB` compiles without complaint and shows a wrong price. For a table about what players pay, I want the record itself to own that mapping.

I introduce a public nested enum, `VIP_MARKET`, with one member per pair: `CH_SP`, `CH_WEB`, `TW`, `KR_SP` and `KR_WEB`. The names are exactly the suffixes that the fields already use, so no new vocabulary is needed. I nest it in the class because the set of markets is a fact about this table's columns. Other tables may well cover different markets, and a shared global enum would promise more than I know.

Two lookups then take a `VIP_MARKET`. `IsMarketVisible` answers the display question and `GetMarketPrice` returns the price. Each is a plain switch over the existing fields. The five cases look repetitive, but they keep the mapping readable, and a mismatched suffix stands out at once when the cases sit under each other.

The obvious alternative is to replace the ten integers with two arrays and fill them in a loop in the constructor. That would shorten the parsing, but the fields are protected, so a subclass may rely on them, and removing them could break it. Keeping the fields and adding arrays beside them would store every value twice and let the copies drift apart. Reading the existing fields on demand avoids both problems, and the constructor's parsing does not have to move at all.

Take a line `3,1,100,5,2,200,10,1,30,0,0,1,150,0,0,1,3300`. The second reward takes 2, 200 and 10 from positions 4 to 6, and the pairs start at position 7. Today `m_nFlag_CH_SP` becomes 1, `m_nPrice_CH_SP` becomes 30 and `m_nFlag_CH_WEB` becomes 0. With the remaining pairs in field order, TW holds 1 and 150, KR_SP holds 0 and 0, and KR_WEB holds 1 and 3300. A caller holding only a market value has no direct way to reach any of these. With the lookups, `IsMarketVisible(VIP_MARKET.TW)` is true and `GetMarketPrice(VIP_MARKET.TW)` is 150, while `VIP_MARKET.KR_SP` gives false and 0.

For the same line, `GetVisibleMarkets` returns `CH_SP`, `TW` and `KR_WEB`, in that order. It walks a static table, `s_aMarkets`, which lists the markets in the order of their pairs. I prefer that table to `Enum.GetValues`, which goes through reflection and returns an untyped array. The method builds a fresh list on each call, so a caller may sort or trim its copy without touching the record. A record with every flag at 0 yields an empty list rather than null, which keeps a simple loop safe.

`IS_VISIBLE_ANY` covers the shorter question of whether the record is displayed anywhere. It uses `Array.Exists` with `IsMarketVisible` as the predicate, so it stops at the first displayed market and needs no list. It is true for the example line and false when all five flags are 0. I make it a property in upper case because that is how the neighbouring members are written, and it belongs with them as a fact about the whole record.

The meaning of a flag needs one decision. The fields are described as display flags but typed as integers, so I treat any nonzero value as displayed. The data probably holds only 0 and 1, in which case this matches a comparison with 1. If some table used another number for a special state, that would have to be checked before screens rely on the boolean, and the raw value is still there through the `FLAG_` properties.

Price and visibility stay independent. If a line holds 0 and 980 for `CH_WEB`, `GetMarketPrice` returns 980 even though `IsMarketVisible` is false. Turning that into 0 would make the lookup disagree with the stored field and could look like a free offer. For the same reason, a value outside the enum, such as `(VIP_MARKET)9`, raises `ArgumentOutOfRangeException` in both lookups instead of quietly returning false or 0. Such a value can only come from a bad cast, and it should surface where it happens.

Adding a market later now touches several spots: the enum, the ordered table and both switches. I extend the constructor comment beside the pairs to say so, because that is where someone adding columns will be working. Existing callers are unaffected: `FindByID` still hands back an `S_FIX_PLAYER_VIP`, and the array class still builds one from the same two strings. The only new import is `System.Collections.Generic`, for the returned list.

A test should give all ten market values distinct numbers, with each flag nonzero, and check that every `GetMarketPrice` result equals the matching `PRICE_` property. Distinct prices matter, since equal ones would hide a crossed case. Turning on one flag at a time should then produce a list with exactly that market, which catches a swap between the visibility cases. Beyond that, I would pin the order for the example line, the empty list with `IS_VISIBLE_ANY` false when all flags are 0, the stored price of a hidden market, and the exception for an undefined value.

@@ -1,13 +1,32 @@
 #region USING
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
 /// <summary>
 /// S_FIX_PLAYER_VIP
+/// One VIP record: two rewards, plus a display flag and a price for each market.
 /// </summary>
 public class S_FIX_PLAYER_VIP : S_FIX_BASE
 {
+	#region Definitions
+	/// <summary>Market (region and platform) with its own display flag and price, in column order</summary>
+	public enum VIP_MARKET
+	{
+		/// <summary>中国 SP</summary>
+		CH_SP,
+		/// <summary>中国 Web</summary>
+		CH_WEB,
+		/// <summary>台湾 Web</summary>
+		TW,
+		/// <summary>韓国 SP</summary>
+		KR_SP,
+		/// <summary>韓国 Web</summary>
+		KR_WEB,
+	}
+	#endregion
+
 	#region Member Variables
 	/// <summary>特典(1番目)：種別</summary>
 	protected int							m_nItem1_Type;
@@ -41,6 +60,15 @@
 	protected int							m_nFlag_KR_WEB;
 	/// <summary>韓国 Web価格</summary>
 	protected int							m_nPrice_KR_WEB;
+	/// <summary>All markets, in the order of their flag and price pairs</summary>
+	protected static readonly VIP_MARKET[]	s_aMarkets =
+	{
+		VIP_MARKET.CH_SP,
+		VIP_MARKET.CH_WEB,
+		VIP_MARKET.TW,
+		VIP_MARKET.KR_SP,
+		VIP_MARKET.KR_WEB,
+	};
 
 	
 	
@@ -65,6 +93,8 @@
 			m_nItem2_ID				= ParseINT(_tokens, 5);	//!< 特典(2番目)：ID.
 			m_nItem2_Num			= ParseINT(_tokens, 6);	//!< 特典(2番目)：数.
 			// From here on each region's flag column is immediately followed by its price column.
+			// The pairs follow the order of VIP_MARKET. A new pair also needs an entry there,
+			// in s_aMarkets, and in IsMarketVisible and GetMarketPrice.
 			m_nFlag_CH_SP			= ParseINT(_tokens, 7);	//!< 中国 SP表示フラグ.
 			m_nPrice_CH_SP			= ParseINT(_tokens, 8);	//!< 中国 SP価格.
 			m_nFlag_CH_WEB			= ParseINT(_tokens, 9);	//!< 中国 Web表示フラグ.
@@ -77,6 +107,48 @@
 			m_nPrice_KR_WEB			= ParseINT(_tokens, 16);	//!< 韓国 Web価格.
 			
 		}
+	}
+
+	/// <summary>Whether this record is displayed in the given market.</summary>
+	public bool IsMarketVisible(VIP_MARKET _market)
+	{
+		switch(_market)
+		{
+			case VIP_MARKET.CH_SP:	return m_nFlag_CH_SP != 0;
+			case VIP_MARKET.CH_WEB:	return m_nFlag_CH_WEB != 0;
+			case VIP_MARKET.TW:		return m_nFlag_TW != 0;
+			case VIP_MARKET.KR_SP:	return m_nFlag_KR_SP != 0;
+			case VIP_MARKET.KR_WEB:	return m_nFlag_KR_WEB != 0;
+			default:				throw new ArgumentOutOfRangeException("_market");
+		}
+	}
+
+	/// <summary>Stored price in the given market, even if the record is not displayed there.</summary>
+	public int GetMarketPrice(VIP_MARKET _market)
+	{
+		switch(_market)
+		{
+			case VIP_MARKET.CH_SP:	return m_nPrice_CH_SP;
+			case VIP_MARKET.CH_WEB:	return m_nPrice_CH_WEB;
+			case VIP_MARKET.TW:		return m_nPrice_TW;
+			case VIP_MARKET.KR_SP:	return m_nPrice_KR_SP;
+			case VIP_MARKET.KR_WEB:	return m_nPrice_KR_WEB;
+			default:				throw new ArgumentOutOfRangeException("_market");
+		}
+	}
+
+	/// <summary>Markets that display this record, in column order. Empty if there are none.</summary>
+	public List<VIP_MARKET> GetVisibleMarkets()
+	{
+		List<VIP_MARKET> _markets = new List<VIP_MARKET>();
+		foreach(VIP_MARKET _market in s_aMarkets)
+		{
+			if(IsMarketVisible(_market))
+			{
+				_markets.Add(_market);
+			}
+		}
+		return _markets;
 	}
 	#endregion
 	#region Properties 
@@ -112,6 +184,8 @@
 	public int FLAG_KR_WEB{ get{ return m_nFlag_KR_WEB;}}
 	/// <summary>韓国 Web価格</summary>
 	public int PRICE_KR_WEB{ get{ return m_nPrice_KR_WEB;}}
+	/// <summary>Whether at least one market displays this record</summary>
+	public bool IS_VISIBLE_ANY{ get{ return Array.Exists(s_aMarkets, IsMarketVisible);}}
 
 	
 	#endregion
